Checking a TILE or RUSH quest condition while no level session is running throws a null reference error, so the whole check breaks off. Outside a level these conditions should simply count as not won. Results during a session must stay as they are.

PageParameters and RushParameters both read GameFlow_Template.i.CurrentSession straight away. PageParameters takes Parameters.ID and PlayerWon() from it, and RushParameters takes PlayerWon(). The comments admit it: one says the builder may only be used while a session is set, the other that a session must exist. Nothing in either method enforces that, so a condition validated from a menu, before the first level or after a session is dropped, ends in a NullReferenceException instead of an answer. The accessor QuestManager.i itself allows for a missing flow object, so the absence of GameFlow_Template.i is worth covering as well.

The question these builders answer has a sensible reply outside a level: the player has not won one. I therefore start ParameterBool1 at false and read the session only when both the flow and its session exist. Returning null from the builder would only move the failure to whoever reads the parameters, and asking each caller to check for a session first would spread a rule that belongs to these two condition types. Catching the exception would also hide genuine faults inside PlayerWon().

Take a won session with level ID 7. PageParameters gives ParameterInt1 7 and ParameterBool1 true under the present lines, and the same under the new ones. With CurrentSession null, the present lines throw at the first read; the new lines give ParameterBool1 false and leave ParameterInt1 untouched, which is probably 0. RushParameters likewise goes from throwing to false, and a lost session still gives false.

The untouched ParameterInt1 is the one subtle point: if some level has ID 0, a TILE condition that compares only the ID could match it. The condition probably looks at the win flag too, but that still has to be checked. The two comments that demand a session become untrue, so they need rewording. A test should pin both builders with no flow, with no session, and with a won and a lost session.

@@ -108,14 +108,18 @@
         }
 
         /// <summary>
-        /// The current session is read directly, so this builder may only be used while
-        /// GameFlow_Template.i.CurrentSession is set. ParameterInt1 is that session's level ID and
-        /// ParameterBool1 is whether the player won it.
+        /// With a current session, ParameterInt1 is that session's level ID and ParameterBool1 is
+        /// whether the player won it. When there is no GameFlow or no session, no level counts as
+        /// won: ParameterBool1 is false and ParameterInt1 keeps its default, so the ID only has a
+        /// meaning together with the win flag.
         /// </summary>
         ValidateParameters PageParameters(){
             ValidateParameters vp = new ValidateParameters();
+            vp.ParameterBool1 = false;
+            if(GameFlow_Template.i!=null && GameFlow_Template.i.CurrentSession!=null){
                 vp.ParameterInt1 = GameFlow_Template.i.CurrentSession.Parameters.ID;
                 vp.ParameterBool1 = GameFlow_Template.i.CurrentSession.PlayerWon();
+            }
             return vp;
         }
 
@@ -149,8 +153,11 @@
         }
         ValidateParameters RushParameters(){
             ValidateParameters vp = new ValidateParameters();
-            // PlayerWon is read without a session check, so a session must exist.
-            vp.ParameterBool1 = GameFlow_Template.i.CurrentSession.PlayerWon();
+            // Outside a session there is no rush to win, so the win flag stays false.
+            vp.ParameterBool1 = false;
+            if(GameFlow_Template.i!=null && GameFlow_Template.i.CurrentSession!=null){
+                vp.ParameterBool1 = GameFlow_Template.i.CurrentSession.PlayerWon();
+            }
             return vp;
         }
         ValidateParameters FlashParameters(){
